Only the sales list per supplier and category can be narrowed to one category or one supplier. The two sales lists per material, with and without splitting by price, always cover everything sold in the period. The receipt list of one material always shows every supplier. Someone settling with a single supplier has to pick rows out by hand.

Let both sales lists per material accept an optional category and supplier, and let the receipt list accept an optional supplier. A material must belong to the same supplier in every sales list, so totals agree. Existing calls must keep their results.

The file has three PROMET adapters that summarise invoice lines over a period. PROMET_PO_DOBAVLJACIMA_KATEGORIJAMA_TableAdapter takes a category and a supplier, and treats -1 as no restriction. The two per-material adapters take only dates. Their shared Prodaja text joins invoice lines, invoices and materials and filters on R.DATUM, so nothing in it could express a supplier at all. That is the cause of the gap: the concept of a material's supplier lives in one adapter's private query.

That concept is not trivial, because a material row is not simply joined to a supplier. The query takes the highest ID_KALKULACIJE among receipt lines with KOLICINA > 0, finds that receipt and reads its supplier. If I wrote a second version of this rule for the per-material lists, the two could drift apart, and a supplier's sales would then add up differently depending on which list is printed. So the rule has to exist once and be used by all three.

I therefore put the common part in an abstract class between TableAdapterBaza and the three sales adapters. It holds the FROM clause with the category and last-receipt joins, the period condition, the category and supplier conditions, and one method that assembles the query and binds the four values. Each adapter is left with what is really its own: its column list and its GROUP BY and ORDER BY. A static holder of constants would also share the text, but the parameter pairs and the ?? replacements would still be repeated three times, and those repeats are where a forgotten filter would slip in.

Prodaja keeps its name and its contract. It still contains only the FROM clause and the period condition, still needs only @DATUM_OD and @DATUM_DO, and still ends with a space. Since a constant is reachable through a derived type, an expression such as PROMET_PO_ARTIKLIMA_TableAdapter.Prodaja keeps compiling. The category and supplier conditions sit in a separate private constant, so anyone who appends to Prodaja is not suddenly obliged to bind two more values.

Callers already use these adapters. FormPrometPoArtiklimaReport calls Fill with a table and two dates, and FormIspisMaterijalaPoDobavljacu passes a material and two dates. I keep those signatures and add longer ones beside them. The short form passes null for the new choices, which becomes -1 and switches the conditions off. The longer sales signature uses the same argument order as the supplier and category list, so a form can hand identical selections to any of them.

An example shows the difference. Say material A is in category 3, its last receipt is from supplier 7, and 4 units are sold for 50 in the period. Material B is in category 5, its last receipt is from supplier 9, and 10 units are sold for 30. Today the list without price grouping returns both rows, with PROSJECNA_CIJENA 12.5 and 3, and offers no way to ask for less. With the new lines the same call still returns both. Category 3 returns only A at 12.5, and supplier 9 returns only B at 3. Category 3 together with supplier 9 returns nothing, because the conditions are joined with AND.

The point to watch is whether the extra joins can multiply invoice lines, since that would inflate SUM(S.KOLICINA) in lists that print correctly today. The last-receipt subquery is grouped by ID_MATERIJALA, so it gives at most one row per material. The receipt, supplier and category are each joined on an id, which is probably the key of its table. The supplier and category list already sums over exactly these joins, so its totals depend on the same assumption. All of the added joins are left joins, so no sold line drops out for lack of a receipt or a category.

Materials with no positive receipt line deserve a thought. For them D.ID is null. With no supplier chosen, @DOBAVLJAC = -1 is true and they stay in the list. With a supplier chosen, the comparison against null is not true and they disappear. That is what the supplier and category list does now, and it is the sensible outcome for the other two, since nobody can say whom such a material came from.

The highest receipt id is not necessarily the most recent receipt date, and a receipt entered after the chosen period still counts. I leave that rule alone. Changing it would alter rows in the existing supplier list, and the purpose here is agreement between the lists. The explanation moves to the shared class along with the SQL, because it now applies to three adapters.

In the list split by price, the rounded unit price expression stays in the adapter that groups by it. The filter is applied in WHERE, before grouping, so a chosen category or supplier only decides which lines are summed. A material sold at 12.50 and at 13.00 still gives two rows when its supplier is selected, and a total quantity of zero in the other list still gives an average of 0.

The receipt list is a different case. It reads receipt lines, not invoice lines, and each row already carries the supplier of its own receipt. The last-receipt rule would be wrong there: a material bought from two suppliers should show each purchase under the supplier who actually delivered it. So that adapter gets only a direct condition on DB.ID, and it does not derive from the sales class. A category choice would add nothing, because the list is already limited to one material.

With values: a material has receipt lines of 10 units from supplier 7, 5 units from supplier 9 and -2 units from supplier 7. The present query returns two rows, because D.KOLICINA > 0 drops the last line. The short call keeps returning those two. Choosing supplier 9 returns the single row of 5 units, and choosing supplier 7 returns the row of 10. A receipt whose supplier is unknown has a null DB.ID, so it shows only when no supplier is chosen.

Both spellings of no choice have to work. Null is replaced by -1 before binding, and an explicit -1 reaches the same condition, so a form whose combo box uses -1 for all needs no conversion. The longer sales calls also accept null dates and fall back to Pocetak and Kraj, as the supplier and category list does. The date pair in the short price-grouped call stays non-nullable, so nothing changes for its caller.

Tests should run against a small database and pin three things. First, the short calls return the same rows and sums as before, including a material with no receipt. Second, for any category and supplier, the sum of IZNOS is equal across all three sales lists. Third, the receipt list for a material bought from two suppliers returns only the chosen one's lines. A material whose highest receipt id belongs to a different supplier than its earlier receipts is the most useful fixture, because it separates the sales rule from the receipt rule.

@@ -3,10 +3,11 @@
  * commission settlement, sales per material, sales per supplier and category, receipts of one
  * material, and price-change records. The dataset declares ten tables, two of them ZapisnikTablica
  * instances that bring a fixed column list. Each adapter fills one table by passing a query and
- * name/value parameter pairs to Napuni. Two sales adapters share the invoice-line FROM and period
- * filter in PROMET_PO_ARTIKLIMA_TableAdapter.Prodaja. The two record adapters share
- * ZapisnikTablica.Upit. Nullable inputs are replaced before binding: dates by the base class's
- * wide default bounds, category and supplier ids by -1.
+ * name/value parameter pairs to Napuni. The three PROMET adapters derive from
+ * ProdajaTableAdapterBaza, which holds their common FROM clause, the period filter and the
+ * optional category and supplier filters. The receipt adapter can be narrowed to one supplier.
+ * The two record adapters share ZapisnikTablica.Upit. Nullable inputs are replaced before
+ * binding: dates by the base class's wide default bounds, category and supplier ids by -1.
  */
 using System;
 
@@ -162,45 +163,97 @@
         }
     }
 
-    /// <summary>Prodaja po artiklima u razdoblju, posebno za svaku cijenu (s PDV-om) i stopu PDV-a.</summary>
-    public class PROMET_PO_ARTIKLIMA_TableAdapter : TableAdapterBaza
+    /// <summary>
+    /// Osnova ispisa prodaje: stavke računa u razdoblju, po izboru samo artikli jedne kategorije i/ili jednog
+    /// dobavljača. Dobavljač artikla je onaj s njegove zadnje primke (stavka s pozitivnom količinom).
+    /// </summary>
+    public abstract class ProdajaTableAdapterBaza : TableAdapterBaza
+    {
+        /// <summary>
+        /// Shared FROM clause and period filter over invoice lines. It needs only the two date
+        /// parameters, and it ends with a space so further conditions or GROUP BY can follow
+        /// directly. The inner joins drop lines whose invoice or material is missing. The left
+        /// joins add the category (K) and the supplier (D) of the material and drop nothing.
+        /// MAX(ID_KALKULACIJE) picks the highest receipt id, so "last receipt" means highest id,
+        /// not latest date. Materials with no positive receipt line get null supplier columns.
+        /// </summary>
+        internal const string Prodaja = "FROM RACUN_POSTAVKA_MATERIJALI AS S INNER JOIN RACUN AS R ON R.ID = S.RACUN "
+            + "INNER JOIN MATERIJALI AS M ON M.MaterijalID = S.MATERIJALI_ID "
+            + "LEFT JOIN KATEGORIJA_MATERIJALA AS K ON K.KategorijaID = M.KategorijaID "
+            + "LEFT JOIN (SELECT ID_MATERIJALA, MAX(ID_KALKULACIJE) AS ID_KALKULACIJE FROM PRIMKA_KALKULACIJE_DETALJI WHERE KOLICINA > 0 "
+            + "GROUP BY ID_MATERIJALA) AS Z ON Z.ID_MATERIJALA = M.MaterijalID "
+            + "LEFT JOIN PRIMKA_KALKULACIJA AS P ON P.ID_KALKULACIJE = Z.ID_KALKULACIJE LEFT JOIN DOBAVLJACI AS D ON D.ID = P.DOBAVLJAČ "
+            + "WHERE R.DATUM BETWEEN @DATUM_OD AND @DATUM_DO ";
+
+        /// <summary>
+        /// Optional filters, each turned off by -1. Materials without a supplier are kept when
+        /// @DOBAVLJAC is -1 and dropped when a supplier is chosen, because D.ID = @DOBAVLJAC is
+        /// not true for null.
+        /// </summary>
+        const string Odabir = "AND (@KATEGORIJA = -1 OR M.KategorijaID = @KATEGORIJA) AND (@DOBAVLJAC = -1 OR D.ID = @DOBAVLJAC) ";
+
+        /// <summary>
+        /// Runs one sales query. The column list must end with a space; the last part holds GROUP
+        /// BY and ORDER BY. Both may use the aliases S, R, M, K and D of Prodaja.
+        /// </summary>
+        protected int NapuniProdaju(Tablica tablica, string stupci, string grupiranje, DateTime? datumOd, DateTime? datumDo,
+            int? kategorijaId, int? dobavljacId)
+        {
+            return Napuni(tablica, "SELECT " + stupci + Prodaja + Odabir + grupiranje,
+                "@DATUM_OD", datumOd ?? Pocetak, "@DATUM_DO", datumDo ?? Kraj,
+                "@KATEGORIJA", kategorijaId ?? -1, "@DOBAVLJAC", dobavljacId ?? -1);
+        }
+    }
+
+    /// <summary>
+    /// Prodaja po artiklima u razdoblju, posebno za svaku cijenu (s PDV-om) i stopu PDV-a, po izboru samo za jednu
+    /// kategoriju ili jednog dobavljača.
+    /// </summary>
+    public class PROMET_PO_ARTIKLIMA_TableAdapter : ProdajaTableAdapterBaza
     {
         public int Fill(Tablica tablica, DateTime datumOd, DateTime datumDo)
+        {
+            return Fill(tablica, datumOd, datumDo, null, null);
+        }
+
+        /// <summary>Kategorija ili dobavljač null ili -1 znače sve.</summary>
+        public int Fill(Tablica tablica, DateTime? datumOd, DateTime? datumDo, int? kategorijaId, int? dobavljacId)
         {
             // Rows are grouped by material, rounded unit price with VAT and VAT rate, so units
             // sold at 12.50 and at 13.00 give two rows. The price expression is repeated in GROUP
             // BY and ORDER BY because SQL Server's GROUP BY cannot refer to a SELECT alias.
-            return Napuni(tablica, "SELECT M.MaterijalID AS MATERIJAL_ID, M.Materijal AS NAZIV, M.JedinicaMjere AS JEDINICA_MJERE, "
-                + JedinicnaSPdv + " AS CIJENA, S.STOPA_PDV, SUM(S.KOLICINA) AS KOLICINA, SUM(S.CIJENA_UKUPNO) AS IZNOS "
-                + Prodaja + "GROUP BY M.MaterijalID, M.Materijal, M.JedinicaMjere, " + JedinicnaSPdv + ", S.STOPA_PDV ORDER BY M.Materijal, " + JedinicnaSPdv,
-                "@DATUM_OD", datumOd, "@DATUM_DO", datumDo);
+            return NapuniProdaju(tablica, "M.MaterijalID AS MATERIJAL_ID, M.Materijal AS NAZIV, M.JedinicaMjere AS JEDINICA_MJERE, "
+                + JedinicnaSPdv + " AS CIJENA, S.STOPA_PDV, SUM(S.KOLICINA) AS KOLICINA, SUM(S.CIJENA_UKUPNO) AS IZNOS ",
+                "GROUP BY M.MaterijalID, M.Materijal, M.JedinicaMjere, " + JedinicnaSPdv + ", S.STOPA_PDV ORDER BY M.Materijal, " + JedinicnaSPdv,
+                datumOd, datumDo, kategorijaId, dobavljacId);
         }
 
         /// <summary>CIJENA_S_PDV of a sold line is the line's total with VAT: per unit, it is divided by the quantity.</summary>
         const string JedinicnaSPdv = "ROUND(CASE WHEN S.KOLICINA = 0 THEN S.CIJENA_S_PDV ELSE S.CIJENA_S_PDV / S.KOLICINA END, 2)";
-
-        /// <summary>
-        /// Shared FROM clause and period filter over invoice lines. It is internal so the next
-        /// adapter can reuse it, and it ends with a space so GROUP BY can follow directly. The
-        /// inner joins drop lines whose invoice or material is missing.
-        /// </summary>
-        internal const string Prodaja = "FROM RACUN_POSTAVKA_MATERIJALI AS S INNER JOIN RACUN AS R ON R.ID = S.RACUN "
-            + "INNER JOIN MATERIJALI AS M ON M.MaterijalID = S.MATERIJALI_ID WHERE R.DATUM BETWEEN @DATUM_OD AND @DATUM_DO ";
-    }
-
-    /// <summary>Prodaja po artiklima u razdoblju, jedan redak po artiklu s prosječnom cijenom.</summary>
-    public class PROMET_PO_ARTIKLIMA_BEZ_GRUPIRANJA_PO_CIJENAMATableAdapter : TableAdapterBaza
+    }
+
+    /// <summary>
+    /// Prodaja po artiklima u razdoblju, jedan redak po artiklu s prosječnom cijenom, po izboru samo za jednu
+    /// kategoriju ili jednog dobavljača.
+    /// </summary>
+    public class PROMET_PO_ARTIKLIMA_BEZ_GRUPIRANJA_PO_CIJENAMATableAdapter : ProdajaTableAdapterBaza
     {
         public int Fill(Tablica tablica, DateTime? datumOd, DateTime? datumDo)
+        {
+            return Fill(tablica, datumOd, datumDo, null, null);
+        }
+
+        /// <summary>Kategorija ili dobavljač null ili -1 znače sve.</summary>
+        public int Fill(Tablica tablica, DateTime? datumOd, DateTime? datumDo, int? kategorijaId, int? dobavljacId)
         {
             // PROSJECNA_CIJENA is total amount over total quantity. For example, 2 units for 20
             // and 3 units for 36 give 56 / 5 = 11.2. A total quantity of zero yields 0 instead of
             // a division error.
-            return Napuni(tablica, "SELECT M.MaterijalID AS MATERIJAL_ID, M.Materijal AS NAZIV, M.JedinicaMjere AS JEDINICA_MJERE, "
+            return NapuniProdaju(tablica, "M.MaterijalID AS MATERIJAL_ID, M.Materijal AS NAZIV, M.JedinicaMjere AS JEDINICA_MJERE, "
                 + "SUM(S.KOLICINA) AS KOLICINA, SUM(S.CIJENA_UKUPNO) AS IZNOS, "
-                + "CASE WHEN SUM(S.KOLICINA) = 0 THEN 0 ELSE SUM(S.CIJENA_UKUPNO) / SUM(S.KOLICINA) END AS PROSJECNA_CIJENA "
-                + PROMET_PO_ARTIKLIMA_TableAdapter.Prodaja + "GROUP BY M.MaterijalID, M.Materijal, M.JedinicaMjere ORDER BY M.Materijal",
-                "@DATUM_OD", datumOd ?? Pocetak, "@DATUM_DO", datumDo ?? Kraj);
+                + "CASE WHEN SUM(S.KOLICINA) = 0 THEN 0 ELSE SUM(S.CIJENA_UKUPNO) / SUM(S.KOLICINA) END AS PROSJECNA_CIJENA ",
+                "GROUP BY M.MaterijalID, M.Materijal, M.JedinicaMjere ORDER BY M.Materijal",
+                datumOd, datumDo, kategorijaId, dobavljacId);
         }
     }
 
@@ -208,46 +261,47 @@
     /// Prodaja u razdoblju po dobavljaču i kategoriji artikla; dobavljač artikla je onaj s njegove zadnje primke
     /// (stavka s pozitivnom količinom). Kategorija ili dobavljač -1 znače sve.
     /// </summary>
-    public class PROMET_PO_DOBAVLJACIMA_KATEGORIJAMA_TableAdapter : TableAdapterBaza
+    public class PROMET_PO_DOBAVLJACIMA_KATEGORIJAMA_TableAdapter : ProdajaTableAdapterBaza
     {
         public int Fill(Tablica tablica, DateTime? datumOd, DateTime? datumDo, int? kategorijaId, int? dobavljacId)
         {
-            // MAX(ID_KALKULACIJE) picks the highest receipt id, so "last receipt" means highest
-            // id, not latest date. Materials with no positive receipt line get null supplier
-            // columns. They are kept when @DOBAVLJAC is -1 and dropped when a supplier is chosen,
-            // because D.ID = @DOBAVLJAC is not true for null.
-            return Napuni(tablica, "SELECT D.ID AS DOBAVLJAC_ID, D.NAZIV AS DOBAVLJAC, K.KategorijaID AS KATEGORIJA_ID, K.Kategorija AS KATEGORIJA, "
+            // The supplier and category columns come from the joins in Prodaja. Materials with no
+            // positive receipt line form a group with null supplier columns, which sorts first.
+            return NapuniProdaju(tablica, "D.ID AS DOBAVLJAC_ID, D.NAZIV AS DOBAVLJAC, K.KategorijaID AS KATEGORIJA_ID, K.Kategorija AS KATEGORIJA, "
                 + "M.MaterijalID AS MATERIJAL_ID, M.Materijal AS NAZIV, M.JedinicaMjere AS JEDINICA_MJERE, SUM(S.KOLICINA) AS KOLICINA, "
-                + "SUM(S.CIJENA_UKUPNO) AS IZNOS FROM RACUN_POSTAVKA_MATERIJALI AS S INNER JOIN RACUN AS R ON R.ID = S.RACUN "
-                + "INNER JOIN MATERIJALI AS M ON M.MaterijalID = S.MATERIJALI_ID "
-                + "LEFT JOIN KATEGORIJA_MATERIJALA AS K ON K.KategorijaID = M.KategorijaID "
-                + "LEFT JOIN (SELECT ID_MATERIJALA, MAX(ID_KALKULACIJE) AS ID_KALKULACIJE FROM PRIMKA_KALKULACIJE_DETALJI WHERE KOLICINA > 0 "
-                + "GROUP BY ID_MATERIJALA) AS Z ON Z.ID_MATERIJALA = M.MaterijalID "
-                + "LEFT JOIN PRIMKA_KALKULACIJA AS P ON P.ID_KALKULACIJE = Z.ID_KALKULACIJE LEFT JOIN DOBAVLJACI AS D ON D.ID = P.DOBAVLJAČ "
-                + "WHERE R.DATUM BETWEEN @DATUM_OD AND @DATUM_DO AND (@KATEGORIJA = -1 OR M.KategorijaID = @KATEGORIJA) "
-                + "AND (@DOBAVLJAC = -1 OR D.ID = @DOBAVLJAC) "
-                + "GROUP BY D.ID, D.NAZIV, K.KategorijaID, K.Kategorija, M.MaterijalID, M.Materijal, M.JedinicaMjere "
+                + "SUM(S.CIJENA_UKUPNO) AS IZNOS ",
+                "GROUP BY D.ID, D.NAZIV, K.KategorijaID, K.Kategorija, M.MaterijalID, M.Materijal, M.JedinicaMjere "
                 + "ORDER BY D.NAZIV, K.Kategorija, M.Materijal",
-                "@DATUM_OD", datumOd ?? Pocetak, "@DATUM_DO", datumDo ?? Kraj,
-                "@KATEGORIJA", kategorijaId ?? -1, "@DOBAVLJAC", dobavljacId ?? -1);
-        }
-    }
-
-    /// <summary>Ulazi (stavke primki s pozitivnom količinom) jednog artikla u razdoblju, po dobavljačima.</summary>
+                datumOd, datumDo, kategorijaId, dobavljacId);
+        }
+    }
+
+    /// <summary>
+    /// Ulazi (stavke primki s pozitivnom količinom) jednog artikla u razdoblju, po dobavljačima ili samo od jednog
+    /// dobavljača. Ovdje je dobavljač onaj s same primke, a ne sa zadnje primke artikla.
+    /// </summary>
     public class ULAZ_ARTIKALA_PO_DOBAVLJACUTableAdapter : TableAdapterBaza
     {
         public int Fill(Tablica tablica, string materijalId, DateTime datumOd, DateTime datumDo)
         {
+            return Fill(tablica, materijalId, datumOd, datumDo, null);
+        }
+
+        /// <summary>Dobavljač null ili -1 znači sve.</summary>
+        public int Fill(Tablica tablica, string materijalId, DateTime datumOd, DateTime datumDo, int? dobavljacId)
+        {
             // Lines with quantity 0 or less are left out. Supplier and material are left-joined,
-            // so a receipt without a known supplier still appears, with null supplier columns, and
-            // sorts first.
+            // so without a chosen supplier a receipt whose supplier is unknown still appears, with
+            // null supplier columns, and sorts first. A chosen supplier leaves it out.
             return Napuni(tablica, "SELECT DB.ID AS DOBAVLJAC_ID, DB.NAZIV AS DOBAVLJAC, P.ID_KALKULACIJE, P.GODINA, P.BROJ, P.NAZIV AS VRSTA, "
                 + "P.DATUM_PRIJEMA, P.DOSTAVNICA_BROJ, D.ID_MATERIJALA AS MATERIJAL_ID, M.Materijal AS NAZIV, M.JedinicaMjere AS JEDINICA_MJERE, "
                 + "D.KOLICINA, D.NABAVNA_JED_BEZ_RABATA, D.RABAT, D.NABAVNA_JEDINICNO, D.NABAVNA_UKUPNO, D.PRODAJNA_JEDINICNO "
                 + "FROM PRIMKA_KALKULACIJE_DETALJI AS D INNER JOIN PRIMKA_KALKULACIJA AS P ON P.ID_KALKULACIJE = D.ID_KALKULACIJE "
                 + "LEFT JOIN DOBAVLJACI AS DB ON DB.ID = P.DOBAVLJAČ LEFT JOIN MATERIJALI AS M ON M.MaterijalID = D.ID_MATERIJALA "
                 + "WHERE D.ID_MATERIJALA = @MATERIJAL_ID AND D.KOLICINA > 0 AND P.DATUM_PRIJEMA BETWEEN @DATUM_OD AND @DATUM_DO "
-                + "ORDER BY DB.NAZIV, P.DATUM_PRIJEMA", "@MATERIJAL_ID", materijalId, "@DATUM_OD", datumOd, "@DATUM_DO", datumDo);
+                + "AND (@DOBAVLJAC = -1 OR DB.ID = @DOBAVLJAC) "
+                + "ORDER BY DB.NAZIV, P.DATUM_PRIJEMA", "@MATERIJAL_ID", materijalId, "@DATUM_OD", datumOd, "@DATUM_DO", datumDo,
+                "@DOBAVLJAC", dobavljacId ?? -1);
         }
     }
 
